When a text takes two or more parameters, the values passed in can corrupt the result. A value that itself contains something like %2 has that piece overwritten by the next parameter, and the real %2 in the text stays unfilled. A value ending in a percent sign directly before the next placeholder stops that placeholder from being filled at all. Values are often user data such as file names or percentages, so they should appear exactly as passed, apart from the usual line break conversion. Texts whose values contain no percent sign must come out as they do today.

The strGet overloads with two, three and four parameters fill their placeholders in sequence. Each calls strReplace for %1, stores the result back in s, and hands that to the next strReplace call. From the second step on, the search therefore runs over a mixture of the translator's text and values that were already inserted, and nothing tells the two apart. That is the whole cause: the placeholders belong to the stored text, but the later steps also look for them inside the data.

Take the text "%1 to %2" with the parameters "%2" and "x". After the first step s is "%2 to %2", the second step finds the inserted %2 first, and the caller gets "x to %2". With the new lines the positions come from the stored text only, so the result is "%2 to x". The value survives and the real placeholder is filled.

The second failure is less obvious. strReplace looks for positions in a copy where "%%" becomes "--", so that an escaped percent is not taken for a placeholder. With the text "Discount %1%2" and the parameters "10%" and " net", the first step yields "Discount 10%%2". The percent of the value and the percent of the placeholder now look like an escaped pair, the masked copy reads "Discount 10--2", and %2 is never found. The caller sees "Discount 10%%2", where the new lines give "Discount 10% net".

Filling from the highest number down would not help, because the value for %2 could then contain %1 and the same collision would occur the other way round. Escaping percent signs in the values before inserting them does not work either: an escaped pair stays in the result as it is, so it would need a further pass to undo it, and that pass would also touch pairs written in the text. Walking the stored text once and copying values to the output without ever looking at them again removes the cause, whatever the values contain.

So I add a private helper, strFill, which takes the text and the values in order. It builds the same kind of masked copy once, from the untouched text, and steps through it. At a percent sign followed by a digit that belongs to one of the values, it appends the text up to there and then the value, and continues behind the placeholder. What remains is appended at the end. The loop stops one character before the end, so a text that finishes with a lone percent sign is safe.

Some existing habits have to stay. strReplace fills only the first occurrence of a placeholder per call, so strFill remembers which numbers it has used and leaves a repeated %1 standing as before. Filling every occurrence may be attractive, but it would change texts that nobody asked to change. A number beyond the values passed, such as %3 in the two-parameter overload, also stays in the text, and "%%" is still kept as a pair. A null value still contributes nothing, since concatenation treats it as empty.

The line break conversion stays where it is, after the filling, so escapes inside values are still turned into CRLF. strReplace is public and other code may call it, so I leave its signature and behaviour alone. A single value has no later step that could disturb it, so only the overloads with several parameters need the helper. The comment at the top says that strGet fills %1 to %4 with strReplace, which would no longer hold, so it has to be reworded.

A test should pin down both examples above in the two-parameter overload, and a four-parameter text whose values each contain the next placeholder. It should also cover placeholders in reverse order, such as "%2 before %1", a repeated %1 whose second occurrence stays, and "50%%1 of %1 and %2", where the escaped part must remain untouched. Ordinary values without a percent sign should give the same string as they do now.

@@ -2,8 +2,9 @@
  * Holds all languages in a LanguageList plus one current language, and resolves ids to texts in
  * it, falling back to German when the current text is blank. Loading replaces every language, adds
  * a German entry if the result is empty, and selects German. bSetCurrent also sets the LCID and
- * the SQL and Oracle date codes for German and English. strGet fills %1 to %4 with strReplace and
- * then turns escaped line breaks into CRLF. vAdd merges in another translator, and vDeleteFromID
+ * the SQL and Oracle date codes for German and English. strGet fills the %1 to %4 of the stored
+ * text, never those inside a value already filled in, and then turns escaped line breaks into
+ * CRLF. vAdd merges in another translator, and vDeleteFromID
  * removes an id from every language and drops any language left empty.
  */
 using System;
@@ -128,26 +129,48 @@
         public string strGet(string id, string param1, string param2)
         {
             string s = strGetFromID(id);
-            s = strReplace(s, "%1", param1);
-            return strReplace(s, "%2", param2).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
+            return strFill(s, param1, param2).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
         }
 
         public string strGet(string id, string param1, string param2, string param3)
         {
             string s = strGetFromID(id);
-            s = strReplace(s, "%1", param1);
-            s = strReplace(s, "%2", param2);
-            return strReplace(s, "%3", param3).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
+            return strFill(s, param1, param2, param3).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
         }
 
 
         public string strGet(string id, string param1, string param2, string param3, string param4)
         {
             string s = strGetFromID(id);
-            s = strReplace(s, "%1", param1);
-            s = strReplace(s, "%2", param2);
-            s = strReplace(s, "%3", param3);
-            return strReplace(s, "%4", param4).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
+            return strFill(s, param1, param2, param3, param4).Replace(@"\r\n", @"\n").Replace(@"\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Fills %1, %2 and so on with the given values in one pass over source, so that a percent
+        /// sign inside a value is never taken for a placeholder or for half of a "%%".
+        /// </summary>
+        private string strFill(string source, params string[] values)
+        {
+            // The copy hides each "%%" and has the same length, as in strReplace.
+            string mask = source.Replace("%%", "--");
+            bool[] filled = new bool[values.Length];
+            string result = "";
+            int start = 0;
+            for (int i = 0; i + 1 < mask.Length; i++)
+            {
+                int n = mask[i + 1] - '1';
+                // As with strReplace, only the first occurrence of each placeholder is filled.
+                if (mask[i] != '%' || n < 0 || n >= values.Length || filled[n])
+                {
+                    continue;
+                }
+                result += source.Substring(start, i - start) + values[n];
+                filled[n] = true;
+                // Continue behind the two characters of the placeholder.
+                start = i + 2;
+                i++;
+            }
+            return result + source.Substring(start);
         }
 
         public string strReplace(string source, string rep, string w)
